The tests that change a heater's mode, temperature, away period, boost or advance wait for the app's screen to show the change, then read the heater's stored values once. One screen text says nothing certain about when each value reaches the heater, so a correct app can fail these tests on a slow machine. The tests should give the heater a bounded time to take each value, and still fail with the expected and actual value if it never does. The values checked must stay exactly as strict, including the away mode's leading bytes and the timer's missing temperature.

The tests in question follow one pattern: drive the app, wait for some text on the screen, then call app.HeaterValue and compare the result with Assert.Equal. The wait covers the screen only. The comparison happens once, at whatever moment the screen text happens to arrive. If the heater receives its bytes slightly later than the screen is redrawn, the test reads the previous value and fails although the app does the right thing.

The gap is clearest where one screen text stands for several values. The mode test waits for the single text in shown and then reads 1001, 1027 and 1023 straight away. The boost test waits for "Boosting for 30m" and then reads both 1027 and 1023. Even if the app redraws only after one of its writes, that text cannot vouch for the others. I infer that the app sends them one after another; the exact order inside the app still has to be checked, but the tests should not depend on it.

The boost test gives a concrete example. After the start, 1027 must hold 5A00, which is 90 minutes with the low byte first. The user then picks 30 minutes, and the expected value becomes 1E00. Suppose the screen says "Boosting for 30m" while the heater still holds 5A00. Today the single read returns 5A00 and the test fails at once. With a bounded wait the first read also returns 5A00, the test sleeps 100 ms, reads again, and passes as soon as 1E00 is there. If 5A00 never changes, the final assertion still fails, with 1E00 expected and 5A00 actual.

The temperature limit test already hints that somebody has to wait for more than the page: it calls WaitForLog for "Current set temperature:" before reading 1023. That helper checks the whole log, though, so a line written earlier in the same session satisfies it. Switching to Manual probably logs such a line already, in which case the wait ends immediately. Narrowing the log search to new lines would repair that one test, but it would still tie the assertion to a log message instead of the value itself. I keep the log check, because it does verify that the app logs the text, and let the value have its own wait.

The direct answer is to wait for the thing being asserted. A helper named WaitForHeaterValue reads the characteristic, repeats every 100 ms while the value differs, and finishes with Assert.Equal on the last value read. It uses the same loop shape as WaitForScreen, so it reads like its neighbours. The default limit of 30 seconds is only spent when a test is going to fail; a value that is already correct returns on the first read without sleeping. A fixed pause before each read would be shorter to write, but it would slow every passing run and still guess at the delay.

The away test needs one extra thing. It compares only the first six hex digits of 1001 with 010500 and leaves the rest open. I do not want to demand the full value, since that would add a claim the test does not make today, nor leave this one read unprotected. So the helper takes an optional length and cuts the value to that many digits before comparing. A value of 010500000000 therefore counts as 010500, while 010200000000 becomes 010200 and keeps waiting.

That cut also has to cope with a value that is missing or too short. At present, Substring(0, 6) on a null result throws a NullReferenceException, and on a shorter string it throws an ArgumentOutOfRangeException, neither of which says what the heater held. In the helper, the comparison of length with value?.Length is false for null and for short values, so the value passes through unchanged, the loop continues, and the assertion reports it if it remains wrong.

The mode test may expect null for 1023. The helper accepts that as an ordinary expected value: a null read equals a null expectation and ends the wait at once. This cannot prove that no temperature is written later, but the present single read cannot either. Keeping that check after the waits for 1001 and 1027 means it happens no earlier than it does now.

The advance test runs for more than one heater, so the helper needs the heater's id as well. I make it an optional argument defaulting to LivingRoom, because every other affected test reads that heater, and the advance test passes its own gdid. The helper is private to this class. Other test classes call only Connect from here, and nothing about Connect changes.

The existing expectations are what pins the behaviour down, and all of them stay: the same characteristics, the same hex strings, the same order. A wrong value still fails, only after the time limit instead of immediately. One risk to check is that HeaterValue is now called repeatedly while the app may be storing a value; a single read already overlaps with the app in the same way, so I add no special handling and let any exception surface.

@@ -54,6 +54,27 @@
                 Thread.Sleep(100);
             }
             Assert.Contains(text, app.Log.ToString());
+        }
+
+        /// <summary>
+        /// Waits until the heater holds the value (hex; null for none) in the characteristic: the app can show a change
+        /// before the heater has it. With a length, only that many leading hex digits count.
+        /// </summary>
+        static void WaitForHeaterValue(AppSession app, string characteristic, string expected, string gdid = LivingRoom, int length = int.MaxValue, int seconds = 30)
+        {
+            string Read()
+            {
+                var value = app.HeaterValue(gdid, characteristic);
+                return length < value?.Length ? value.Substring(0, length) : value;
+            }
+
+            var held = Read();
+            for (var i = 0; i < seconds * 10 && held != expected; i++)
+            {
+                Thread.Sleep(100);
+                held = Read();
+            }
+            Assert.Equal(expected, held);
         }
 
         /// <summary>Waits until the last screen shows the text.</summary>
@@ -195,9 +216,9 @@
                 app.Tap(item);
             }
             WaitForScreen(app, shown);
-            Assert.Equal(modeBytes, app.HeaterValue(LivingRoom, "1001"));
-            Assert.Equal("0000", app.HeaterValue(LivingRoom, "1027"));
-            Assert.Equal(temperature, app.HeaterValue(LivingRoom, "1023"));
+            WaitForHeaterValue(app, "1001", modeBytes);
+            WaitForHeaterValue(app, "1027", "0000");
+            WaitForHeaterValue(app, "1023", temperature);
         }
 
         /// <summary>In Manual the user types a new temperature, 24.7, and saves it as the nearest whole degree.</summary>
@@ -214,7 +235,7 @@
             app.WaitFor("Slider: 24.7");
             app.Tap("<ic_done>");
             app.WaitFor("Temperature | 25");
-            Assert.Equal("1900", app.HeaterValue(LivingRoom, "1023"));
+            WaitForHeaterValue(app, "1023", "1900");
         }
 
         /// <summary>In Away the user sets 12 °C until a later day at 18:30.</summary>
@@ -239,8 +260,8 @@
             app.WaitFor("18:30");
             app.Tap("<ic_done>");
             app.WaitFor($"Until {day:dd/MM/yyyy} 18:30 | 12");
-            Assert.Equal($"01{day.Year % 100:X2}{day.Month:X2}{day.Day:X2}1E120C00", app.HeaterValue(LivingRoom, "102A"));
-            Assert.Equal("010500", app.HeaterValue(LivingRoom, "1001").Substring(0, 6));
+            WaitForHeaterValue(app, "102A", $"01{day.Year % 100:X2}{day.Month:X2}{day.Day:X2}1E120C00");
+            WaitForHeaterValue(app, "1001", "010500", length: 6);
         }
 
         /// <summary>With boost enabled for 90 minutes the user starts it, shortens it to 30 minutes at 19 °C, then stops it.</summary>
@@ -252,17 +273,17 @@
             app.Tap("Current Mode");
             app.Tap("Boost");
             app.WaitFor("Boosting for 1h 30m");
-            Assert.Equal("5A00", app.HeaterValue(LivingRoom, "1027"));
+            WaitForHeaterValue(app, "1027", "5A00");
             app.Tap("Temperature |");
             app.Type("] : 21", "19");
             app.Tap("] 30m");
             app.Tap("<ic_done>");
             app.WaitFor("Boosting for 30m");
-            Assert.Equal("1E00", app.HeaterValue(LivingRoom, "1027"));
-            Assert.Equal("1300", app.HeaterValue(LivingRoom, "1023"));
+            WaitForHeaterValue(app, "1027", "1E00");
+            WaitForHeaterValue(app, "1023", "1300");
             app.Tap("STOP");
             app.WaitFor("Current Mode | Manual");
-            Assert.Equal("0000", app.HeaterValue(LivingRoom, "1027"));
+            WaitForHeaterValue(app, "1027", "0000");
         }
 
         /// <summary>
@@ -282,8 +303,8 @@
             app.Tap("Home All Day");
             app.Tap("Turn on now");
             app.WaitFor("Home All Day (Advanced)");
-            Assert.Equal("010200000000", app.HeaterValue(gdid, "1001"));
-            Assert.Equal("01", app.HeaterValue(gdid, "100D"));
+            WaitForHeaterValue(app, "1001", "010200000000", gdid);
+            WaitForHeaterValue(app, "100D", "01", gdid);
         }
 
         /// <summary>Check status re-reads the heater; the help page explains the modes.</summary>
@@ -384,7 +405,7 @@
             app.Tap("<ic_done>");
             app.WaitFor("(ProductModePage)");
             WaitForLog(app, "Current set temperature:");
-            Assert.Equal(saved, app.HeaterValue(LivingRoom, "1023"));
+            WaitForHeaterValue(app, "1023", saved);
         }
     }
 }
